Editing an Outlook calendar timeline can open with the wrong calendars ticked. Folders are restored by name alone, so two accounts that each have a folder called "Calendar" both come back ticked when only one was chosen, and advancing then adds the other one. A chosen folder that has since been renamed comes back unticked. The page should restore the calendars that were actually chosen. If a saved calendar's id is no longer among the offered folders, its name should still find it, and in that case it should keep its saved colour as well.

The cause is in IsInTimeline. It ticks a folder when any calendar in State.Timeline has the same Name as the folder, and it never looks at the id. A folder name is not an identity. Two mailboxes can each have a folder called "Calendar", and one folder can be renamed without becoming another folder. The id is already saved next to the name, because CreateCalendar writes both OutlookCalendarId and Name.

The colour lookup in the same class already disagrees with this. GetCalendarColor compares OutlookCalendarId, so the page answers the question of which saved calendar belongs to a folder in two different ways. A folder can be restored as chosen because of its name and then be treated as unknown when its colour is looked up, which gives it the fixed colour from the ConstantTable entries. I want one answer that both places share.

Take a timeline saved with one calendar, id "A1" and name "Calendar", while the page offers folder "A1" and folder "B7", both named "Calendar". Today IsInTimeline returns true for both, so both are ticked. If the user only wanted to change the title and advances, "B7" probably ends up in the timeline unnoticed, since the ticked items are what gets saved. With the new lookup, "A1" matches by id. "B7" has no id match, and the saved calendar with its name carries id "A1", which is among the offered folders, so the name is not used and "B7" stays unticked.

The simplest repair is to compare ids in IsInTimeline and stop there. I don't want that on its own. Whether a folder id stays stable for the life of a mailbox is something I can't establish from this class, and if a profile is rebuilt or a folder is moved to another store the id may well change. Today such a timeline still opens with its folder ticked thanks to the name, and a strict id comparison would take that away. So the name stays as a second step, but only for a saved calendar whose id none of the offered folders has.

The second step also settles the colour. Suppose the saved calendar has id "A1", name "Work" and colour 255, and the only folder named "Work" now has id "C3". Today the folder is ticked by name, but GetCalendarColor("C3") finds nothing and returns the fixed colour, so the saved colour is lost on save. With the shared lookup both questions lead to the saved "A1" entry: the folder is ticked and 255 is returned. CreateCalendar still stores the folder's current id, so the next time the timeline is edited the id matches directly.

I put the lookup in a private FindSavedCalendar that takes the folder and returns the saved calendar or null. IsInTimeline becomes a null test on it, and GetCalendarColor takes the folder instead of the bare id, because it now needs the name too. Its only call that I have to adapt is the one in CreateCalendar. The null check on State.Timeline moves into the lookup, so a new timeline still falls through to the fixed colour.

One detail needs care. GetCalendarColor uses SingleOrDefault, which throws when two saved calendars share an id, while IsInTimeline uses Any, which does not. The shared lookup also runs while the page restores its ticks, where a throw would be worse than before, so I use FirstOrDefault. The consequence is that a timeline holding a duplicate id takes the first entry's colour instead of raising an exception in the colour lookup. Such data should be rare, and I consider that the better result.

One ambiguity remains on purpose. If the saved id is gone and two offered folders carry the saved name, nothing tells them apart, so both are ticked, as today, and both take the saved colour. Picking one by list order would be a guess that could hide the right folder. A saved calendar stored without an id also goes through the name step, provided no offered folder has the same missing id. The lookup reads OutlookCalendars, so the list must be filled before the ticks are restored; the existing restore line already runs its Where over that same property.

Nothing outside the class should need to change. The loader plugin registers this view model as a wizard factory by resolving its type, and neither the constructor nor any public member is touched. The saved fields stay the same three: id, name and colour. The comment beside the restore line says matching is by name, so it has to be corrected, and the overview at the top should state the rule.

A test should pin down four cases with an existing timeline: two folders with the same name where only the saved id is ticked; a renamed folder with the saved id, which is ticked; a folder with a new id and the saved name, which is ticked and keeps its colour; and a second folder with the same name ticked by hand, which gets the fixed colour and not its namesake's. Supplying the folders probably needs some arrangement, since they come from Outlook.

@@ -6,7 +6,8 @@
  * setting. CanMoveToNextPage runs ValidateAndSaveTimeline on the application dispatcher, which
  * replaces an unusable interval before calling SaveTimeline. SaveTimeline turns the checked items
  * into OutlookCalendar records, fills the timeline, loads its events and records it in State as
- * new or changed.
+ * new or changed. Saved calendars are paired with folders by id, and by name only when the saved
+ * id is no longer among the folders.
  */
 using System;
 using System.Collections.Generic;
@@ -235,8 +236,9 @@
 
             if (State.Timeline != null)
             {
-                // Saved calendars are matched to folders by name here, so every folder whose name
-                // appears in the timeline is checked.
+                // Only folders that belong to a saved calendar are checked. Another folder that
+                // merely shares a saved calendar's name stays unchecked while the saved folder
+                // itself is in the list.
                 OutlookCalendars.Where(IsInTimeline).Each(i => i.IsChecked = true);
                 Title = string.IsNullOrEmpty(State.Timeline.Title) ? ClientResources.ResourceManager.GetString("OutlookCalendarError_Action_AddTimelineSource") : State.Timeline.Title;
 
@@ -260,19 +262,15 @@
         }
 
         /// <summary>
-        /// When editing, returns the color of the saved calendar with the same id. Otherwise it
-        /// returns a fixed color built from three ConstantTable entries.
-        /// </summary>
-        private int GetCalendarColor(string id)
-        {
-            if (State.Timeline != null)
-            {
-                // Colors are matched by folder id, so two calendars with the same name keep their own.
-                var calendar = ((OutlookCalendarTimeline)State.Timeline).OutlookCalendars.SingleOrDefault(c => c.OutlookCalendarId == id);
-                if (calendar != null)
-                {
-                    return calendar.Color;
-                }
+        /// When editing, returns the color of the saved calendar that belongs to the folder.
+        /// Otherwise it returns a fixed color built from three ConstantTable entries.
+        /// </summary>
+        private int GetCalendarColor(OutlookCalendarFolder folder)
+        {
+            var savedCalendar = FindSavedCalendar(folder);
+            if (savedCalendar != null)
+            {
+                return savedCalendar.Color;
             }
 
             // Every calendar with no saved match gets this same color.
@@ -360,9 +358,33 @@
 
         private bool IsInTimeline(OutlookCalendarModelItem item)
         {
-            // Requires a non-null State.Timeline; OnViewLoaded calls this only inside its null
-            // check.
-            return ((OutlookCalendarTimeline)State.Timeline).OutlookCalendars.Any(c => c.Name == item.OutlookCalendarFolder.Name);
+            return FindSavedCalendar(item.OutlookCalendarFolder) != null;
+        }
+
+        /// <summary>
+        /// Returns the calendar of the edited timeline that belongs to the folder, or null when
+        /// there is none or when a new timeline is being added.
+        /// </summary>
+        private OutlookCalendar FindSavedCalendar(OutlookCalendarFolder folder)
+        {
+            if (State.Timeline == null)
+            {
+                return null;
+            }
+
+            var savedCalendars = ((OutlookCalendarTimeline)State.Timeline).OutlookCalendars;
+
+            // The id decides, so calendars with the same name are kept apart and a renamed folder
+            // is still recognized.
+            var calendar = savedCalendars.FirstOrDefault(c => c.OutlookCalendarId == folder.Id);
+            if (calendar != null)
+            {
+                return calendar;
+            }
+
+            // The name counts only for a saved calendar whose own folder is not in the list.
+            return savedCalendars.FirstOrDefault(c => c.Name == folder.Name
+                && !OutlookCalendars.Any(i => i.OutlookCalendarFolder.Id == c.OutlookCalendarId));
         }
 
         private bool ValidateAndSaveTimeline()
@@ -394,7 +416,7 @@
             var calendar = new OutlookCalendar();
             calendar.OutlookCalendarId = item.OutlookCalendarFolder.Id;
             calendar.Name = item.OutlookCalendarFolder.Name;
-            calendar.Color = GetCalendarColor(item.OutlookCalendarFolder.Id);
+            calendar.Color = GetCalendarColor(item.OutlookCalendarFolder);
             return calendar;
         }
     }
